Pending mappings on the play bar item builder can only be added one after another or cleared all at once. Code that receives a partly filled builder cannot put its item ahead of one already pending, nor withdraw a single pair, without clearing and re-adding everything. The order of built items also rests on dictionary enumeration, which promises nothing.

Callers should be able to place a pair directly ahead of a pending type and to take back one pending type. Built items should follow the pending order reliably. Existing adding, clearing, duplicate rejection and building must keep working as they do.

The nested mappings object offers two operations today: `Add`, which forwards to `_itemCtls.Add`, and `Clear`, which forwards to `_itemCtls.Clear`. `Build` then walks `_itemCtls.Keys` and asks the play bar for an item per type. So a caller can append a pair or throw everything away, and nothing in between. Whoever adds a pair late gets it late in the result, unless they clear the builder and repeat every earlier `Add` with the same controls, which they may not even have at hand.

The cause is that position is not recorded anywhere. The comment above the loop says it plainly: the order of items follows the dictionary's enumeration order. In practice a dictionary that only ever sees `Add` and `Clear` enumerates in the order of insertion, so callers probably get what they expect, but the class library documents that order as unspecified. There is nothing I can insert into, and nothing I could promise a caller who asks for a certain position.

The smallest honest solution is to keep the order next to the pairs: a `List<OVMediaPlayBarItemType>` called `_itemOrder` that holds the pending types, while `_itemCtls` stays the owner of the controls and of the rule that a type is mapped once. `Build` iterates the list and looks each control up in the dictionary. Replacing the dictionary with a list of pairs would also work, but then I would have to rebuild the duplicate check by hand and imitate the `ArgumentException` that `Add` throws now. Keeping the dictionary leaves that behaviour where it is.

Simply forwarding a removal to the dictionary, without the list, would be a trap. The usual dictionary implementation reuses the freed slot, so after adding A, B and C, withdrawing A and adding D, enumeration would typically give D, B, C. The caller added D last and would see it first. With the separate list the same steps give B, C, D. That is why withdrawing and ordering belong together here, and not as two independent additions.

For placing a pair I choose to name the neighbour by type instead of taking a numeric index. Everything in this builder is keyed by item type, and there is no count or index lookup on the mappings object that would let a caller work out a number. So `InsertBefore` takes the pending type that should follow, then the new type and its control. Take A and B pending and a third type C. With the present lines the only choice is `Add`, and the result is asked for as A, B, C. With `InsertBefore(B, C, control)` the list becomes A, C, B, and `Build` requests the items in that order.

The two collections must never disagree, so the sequence of steps matters. `InsertBefore` looks up the position first and throws `ArgumentException` if the named type is not pending, before anything is touched. It then adds to the dictionary, which throws if the new type is already mapped, and only after that does it write to the list. `Add` follows the same pattern: dictionary first, list second. If A is pending and someone adds A again, the dictionary refuses and the list still holds A once. Passing the same pending type as both neighbour and new type also ends in the duplicate exception, which is the right answer.

`Remove` returns a `bool` in the manner of the dictionary's own method: true when the pair was pending, false when there was nothing to take back. An absent type is not an error, because the caller's goal is already met. It does not dispose the control. The caller supplied it, the builder merely refers to it until the build, and `Clear` likewise leaves controls alone.

Clearing now concerns two collections, so I want it in one place. `Mappings.Clear` empties both, and `Build` calls it at the end where it used to clear the dictionary directly. A second `Build` without new mappings therefore still yields an empty collection, and no stale type can remain in the list to cause a failed lookup. The comments on ordering and on where the pairs are kept need to be brought in line as well.

Tests should pin the order: plain adds build in the order of adding, a pair placed ahead of the first or a middle type lands directly before it, and withdrawing followed by adding puts the new type last. They should also check that a refused duplicate or an unknown neighbour leaves the pending pairs as they were, that `Remove` gives false for an absent type, and that the builder can be filled again after `Build`.

@@ -1,7 +1,8 @@
 /*
  * Collects pairs of item type and control through the nested Mappings object, which writes into
- * the builder's private dictionary. Build then asks the play bar to create an item for each pair,
- * keeps the non-null results in a new collection and empties the pending pairs.
+ * the builder's private dictionary and order list. A pair can be placed ahead of a pending one, or
+ * withdrawn, until Build is called. Build then asks the play bar to create an item for each pair in
+ * that order, keeps the non-null results in a new collection and empties the pending pairs.
  */
 namespace Soft.Video.Windows
 {
@@ -18,11 +19,17 @@
         /// ArgumentException when a type is added twice.
         /// </summary>
         private Dictionary<OVMediaPlayBarItemType, Control> _itemCtls;
+        /// <summary>
+        /// The pending item types in the order in which Build creates them. Holds exactly the keys
+        /// of _itemCtls.
+        /// </summary>
+        private List<OVMediaPlayBarItemType> _itemOrder;
 
         public OVMediaPlayBarItemBuilder(OVMediaPlayBar playBar)
         {
             _playBar = playBar;
             _itemCtls = new Dictionary<OVMediaPlayBarItemType, Control>();
+            _itemOrder = new List<OVMediaPlayBarItemType>();
         }
 
         public OVMediaPlayBarItemMappings Mappings
@@ -40,8 +47,8 @@
         public OVMediaPlayBarItemCollection Build()
         {
             OVMediaPlayBarItemCollection results = new OVMediaPlayBarItemCollection(_playBar);
-            // The order of items in the result follows the dictionary's enumeration order.
-            foreach (OVMediaPlayBarItemType type in _itemCtls.Keys)
+            // The order of items in the result follows the pending order, not the dictionary's.
+            foreach (OVMediaPlayBarItemType type in _itemOrder)
             {
                 OVMediaPlayBarItem item = _playBar.CreateItem(type, _itemCtls[type]);
                 if (item != null)
@@ -49,7 +56,7 @@
             }
             // Because pending pairs are cleared, a second Build with no new mappings returns an
             // empty collection.
-            _itemCtls.Clear();
+            Mappings.Clear();
             return results;
         }
 
@@ -72,12 +79,44 @@
 
             public void Add(OVMediaPlayBarItemType itemType, Control ownedControl)
             {
+                // The dictionary rejects a duplicate before the order list is touched.
                 _builder._itemCtls.Add(itemType, ownedControl);
+                _builder._itemOrder.Add(itemType);
+            }
+
+            /// <summary>
+            /// Adds a pair directly ahead of the pending nextType. Throws ArgumentException, and
+            /// changes nothing, when nextType is not pending or itemType already is.
+            /// </summary>
+            public void InsertBefore(OVMediaPlayBarItemType nextType, OVMediaPlayBarItemType itemType, Control ownedControl)
+            {
+                int index = _builder._itemOrder.IndexOf(nextType);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No mapping is pending for item type " + nextType + ".", "nextType");
+                }
+                _builder._itemCtls.Add(itemType, ownedControl);
+                _builder._itemOrder.Insert(index, itemType);
+            }
+
+            /// <summary>
+            /// Withdraws the pending pair of the given type without disposing its control. Returns
+            /// false when the type is not pending.
+            /// </summary>
+            public bool Remove(OVMediaPlayBarItemType itemType)
+            {
+                if (!_builder._itemCtls.Remove(itemType))
+                {
+                    return false;
+                }
+                _builder._itemOrder.Remove(itemType);
+                return true;
             }
 
             public void Clear()
             {
                 _builder._itemCtls.Clear();
+                _builder._itemOrder.Clear();
             }
         }
     }
